The generated API form request validates only the store and show actions. Every other action falls through to an empty rule list. Update therefore accepts any payload: foreign keys that point to missing records, wrong types in fields, and status values outside the model's constants. It does not even check that the record being updated exists. Destroy does not check the id either. The generated request should validate update with the same field rules as store, with relation keys checked only when they are sent and the id checked for existence. Destroy should check the id the way show already does.

Today FullBuild builds the whole PHP class as one string. Inside rules() it writes a switch on request()->route()->getActionMethod() with three branches. The 'store' branch lists one rule per relation, keyed by the snake-case related module name plus _id, as ['required', 'integer', new \App\Rules\Check<Name>IdTo<Name>]. It then lists one rule per field, chosen by GetStoreFieldRule, with Timestamps expanded to fixed created_at and updated_at rules and Primary and SoftDelete skipped. The 'show' branch returns a single 'id' rule with exists against the pluralised snake-case table name. The default branch returns [].

That default is the gap. A resource controller also routes update and destroy through this request class, and both land in default. An update request that sends a string where the column is an integer, a status outside the _CODE_NORMAL and _CODE_CLOSE constants, or a foreign key for a row that does not exist passes validation untouched. Nothing checks the id either. The class summary says this plainly: "every other action gets an empty rule list". So the generator has the right rules in hand and simply never writes them for the second write path.

Almost all of what update needs is already generated for store. The field rules for the listed types are all 'sometimes|nullable|...' or the sometimes/nullable array with Rule::in. That is exactly what a partial update wants: a field that is left out is not checked, and a field that is sent must have the right shape. The only real difference is the relation keys. Store marks them 'required', which is wrong for a partial update, because the client would have to resend every foreign key to change one column. For update they should be 'sometimes', and they keep 'integer' and the same Check rule so that a key that is sent must still point at an existing row.

I could copy the two ForEach loops into an update branch and change the one word. The loops are the bulk of the method, though, and keeping two copies of the Timestamps and Primary/SoftDelete handling in step is exactly the kind of drift that bites later. The better shape is to lift the relation loop into a helper that takes whether the key is required and returns the rule lines. The field loop goes into a second helper that returns its lines. FullBuild then calls each helper once for store and once for update. The attributes() section has its own loops, but it lists every field including Primary and SoftDelete and uses descriptions, not rules. It is a different job, so I leave it alone.

The relation helper has to produce byte-for-byte what store produces today when required is true. The line prefix "\r\n" plus twenty spaces stays, the key is built with Helper.MakeSnakelike as before, and the Check class name stays Check plus the name, IdTo, and the name again. The only change is that the first array element is built from a presence word, "required" or "sometimes", instead of being a literal. The long comment about matching the class name Rule.Build writes moves with the loop, since it still describes that line.

The field helper is the old switch moved almost unchanged. It appends to a local string instead of requestContent and returns it. The Timestamps verbatim literal keeps its line break and indentation, so the PHP output is the same.

For the id rule I compute the table name once, as Helper.MakePlural(Helper.MakeSnakelike(moduleObject.name)), and reuse it in show, update and destroy. That keeps the order the existing comment insists on: MakePlural is applied after MakeSnakelike, matching what Route.Build probably uses for the resource name. The comment above it now has to speak of all three branches rather than show alone.

The update branch opens with the same 'id' => 'required|integer|exists:<table>,id' line that show uses, then the relation lines, the relations marker comment, the field lines and the fields marker. The markers are written the same way as in store, so anyone who later hand-edits the generated file finds the same anchors in both places. The destroy branch is a copy of show's single id line. Default stays as return [], so index and any custom action behave as today.

As a worked example, take a module Order with one relation to User and a TinyInteger field status. Today the generated update case does not exist. An update to an Order falls into default and gets [], so status = 99 or user_id = 'abc' passes. With the new lines, the update case returns 'id' => 'required|integer|exists:orders,id' (assuming MakePlural turns order into orders, as its name suggests), then 'user_id' => ['sometimes', 'integer', new \App\Rules\CheckUserIdToUser], then 'status' => ['sometimes', 'nullable', 'integer', Rule::in(Order::STATUS_CODE_NORMAL, Order::STATUS_CODE_CLOSE, )]. The same module's store case is unchanged: 'user_id' still opens with 'required', and the status line is identical.

A second example is a module with no relations and one Timestamps field. Today store holds only the created_at and updated_at pair between the two markers. After the change store is the same, and update holds the id line, an empty relations section, and the same created_at and updated_at pair. Destroy holds only the id line.

There are a few edge cases. A module with no relations makes the relation helper return an empty string, so only the marker comment follows, just as store does today. A module with only Primary and SoftDelete fields gives an empty field block in both branches. In update, a relation key sent as null fails, because 'sometimes' without 'nullable' still runs 'integer'. I think that is right for a foreign key the store path also refuses to leave empty. The id check in update and destroy relies on 'id' being present in the validated data, which is the same assumption the existing show rule already makes. So I am not changing how the target project feeds route parameters into validation.

A caller notices only the generated PHP. Build's signature, the fullBuild and IncrementBuild paths, the output path and the attributes section are all untouched. Main.cs and the test both call Request.Build(moduleCollection, setting, fullBuild, projectSrc) exactly as before. The written file now has two more case branches, which is the point.

GetStoreFieldRule keeps its name, because it is private and the rule text it returns is just as right for update. Its summary gains a note that update uses it too, so the name does not mislead. The class summary changes to describe store, update, show and destroy instead of saying that every other action is empty.

A test should run a full build for a module with at least one relation, one TinyInteger and one Timestamps field. It should check that the store branch is unchanged, that the update branch carries 'sometimes' on the relation key with the same Check class, that update and destroy both carry the id exists rule with the same table name as show, and that default still returns an empty array.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Generates the API form request for one module. The store rules come from its relations and
-    /// fields, show checks that the id exists, and every other action gets an empty rule list.
+    /// fields. Update checks that the id exists and reuses the same relation and field rules, with
+    /// relation keys checked only when they are sent. Show and destroy check that the id exists,
+    /// and every other action gets an empty rule list.
     /// </summary>
     public static class Request
     {
@@ -53,17 +55,107 @@
             case 'store':
                 return [";
             
+            requestContent += GetRelationRules(moduleCollection, true);
+
+            requestContent += @"
+                    //<------ relations↑";
+            requestContent += GetFieldRules(moduleCollection);
+            // The update, show and destroy rules check the id against MakePlural applied after
+            // MakeSnakelike, the same order Route.Build uses for its resource name.
+            string tableName = Helper.MakePlural(Helper.MakeSnakelike(moduleCollection.moduleObject.name));
+            requestContent += @"
+                    //<------ fields↑
+                ];
+            case 'update':
+                return [
+                    'id' => 'required|integer|exists:" + tableName + @",id',";
+
+            requestContent += GetRelationRules(moduleCollection, false);
+
+            requestContent += @"
+                    //<------ relations↑";
+            requestContent += GetFieldRules(moduleCollection);
+            requestContent += @"
+                    //<------ fields↑
+                ];
+            case 'show':
+                return [
+                    'id' => 'required|integer|exists:" + tableName + @",id',
+                ];
+            case 'destroy':
+                return [
+                    'id' => 'required|integer|exists:" + tableName + @",id',
+                ];
+            default:
+                return [];
+        }
+    }
+
+    public function messages(): array
+    {
+        return [
+            'example.demo' => '自定义返回信息示例',
+        ];
+    }
+
+    public function attributes(): array
+    {
+        return [";
+            
+            moduleCollection.relationObjects.ForEach(ro =>
+            {
+                requestContent += "\r\n            '"+ Helper.MakeSnakelike(ro.aimModuleObject.name) +"_id' => '"+ro.aimModuleObject.description+" ID',";
+            });
+            
+            // Unlike the rules, every field is listed here, including Primary, SoftDelete and
+            // Timestamps entries, each keyed by its own name.
+            moduleCollection.fieldObjects.ForEach(fo =>
+            {
+                requestContent += "\r\n            '"+fo.name+"' => '"+fo.description+"',";
+            });
+            requestContent += @"
+            //<------ attributes↑
+        ];
+    }
+}
+";
+            string requestPath=projectSrc+"\\app\\Http\\Requests\\Api\\"+moduleCollection.moduleObject.name+"Request.php";
+            FileHelper.CreateNewFile(requestPath,requestContent);
+        }
+
+        private static void IncrementBuild(ModuleCollection moduleCollection, string projectSrc)
+        {
+            if (moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild)
+            {
+                FullBuild(moduleCollection, projectSrc);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the rule lines for the module's foreign keys. Store passes required as true so
+        /// every key must be sent, while update passes false so a key is checked only when sent.
+        /// </summary>
+        private static string GetRelationRules(ModuleCollection moduleCollection, bool required)
+        {
+            string rules = "";
+            string presence = required ? "required" : "sometimes";
             moduleCollection.relationObjects.ForEach(ro =>
             {
                 // The Check<Name>IdTo<Name> class named here is the one Rule.Build writes for the
                 // related module, so both names must be built the same way. For example, related
                 // module Order gives CheckOrderIdToOrder. The key is the snake-case related name
                 // with _id appended.
-                requestContent += "\r\n                    '"+ Helper.MakeSnakelike(ro.aimModuleObject.name) +"_id' => ['required', 'integer', new \\App\\Rules\\Check"+ro.aimModuleObject.name+"IdTo"+ro.aimModuleObject.name+"],";
-            });
-
-            requestContent += @"
-                    //<------ relations↑";
+                rules += "\r\n                    '"+ Helper.MakeSnakelike(ro.aimModuleObject.name) +"_id' => ['"+presence+"', 'integer', new \\App\\Rules\\Check"+ro.aimModuleObject.name+"IdTo"+ro.aimModuleObject.name+"],";
+            });
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rule lines for the module's own fields, shared by store and update.
+        /// </summary>
+        private static string GetFieldRules(ModuleCollection moduleCollection)
+        {
+            string rules = "";
             moduleCollection.fieldObjects.ForEach(fo =>
             {
                 // Timestamps adds fixed created_at and updated_at rules whatever the field is
@@ -71,7 +163,7 @@
                 switch (fo.type)
                 {
                     case Field.TypeEnum.Timestamps:
-                        requestContent += @"
+                        rules += @"
                     'created_at' => 'sometimes|nullable|date',
                     'updated_at' => 'sometimes|nullable|date',";
                         break;
@@ -80,67 +172,16 @@
                     case Field.TypeEnum.SoftDelete:
                         break;
                     default:
-                        requestContent += "\r\n                    '" + fo.name + "' => " + GetStoreFieldRule(fo.type,moduleCollection.moduleObject,fo)+",";
+                        rules += "\r\n                    '" + fo.name + "' => " + GetStoreFieldRule(fo.type,moduleCollection.moduleObject,fo)+",";
                         break;
                 }
             });
-            // The show rule checks the id against MakePlural applied after MakeSnakelike, the same
-            // order Route.Build uses for its resource name.
-            requestContent += @"
-                    //<------ fields↑
-                ];
-            case 'show':
-                return [
-                    'id' => 'required|integer|exists:" + Helper.MakePlural(Helper.MakeSnakelike(moduleCollection.moduleObject.name))+ @",id',
-                ];
-            default:
-                return [];
-        }
-    }
-
-    public function messages(): array
-    {
-        return [
-            'example.demo' => '自定义返回信息示例',
-        ];
-    }
-
-    public function attributes(): array
-    {
-        return [";
-            
-            moduleCollection.relationObjects.ForEach(ro =>
-            {
-                requestContent += "\r\n            '"+ Helper.MakeSnakelike(ro.aimModuleObject.name) +"_id' => '"+ro.aimModuleObject.description+" ID',";
-            });
-            
-            // Unlike the rules, every field is listed here, including Primary, SoftDelete and
-            // Timestamps entries, each keyed by its own name.
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                requestContent += "\r\n            '"+fo.name+"' => '"+fo.description+"',";
-            });
-            requestContent += @"
-            //<------ attributes↑
-        ];
-    }
-}
-";
-            string requestPath=projectSrc+"\\app\\Http\\Requests\\Api\\"+moduleCollection.moduleObject.name+"Request.php";
-            FileHelper.CreateNewFile(requestPath,requestContent);
-        }
-
-        private static void IncrementBuild(ModuleCollection moduleCollection, string projectSrc)
-        {
-            if (moduleCollection.moduleObject.build == Module.BuildEnum.UnBuild)
-            {
-                FullBuild(moduleCollection, projectSrc);
-            }
-        }
-        
+            return rules;
+        }
+
         /// <summary>
         /// Returns a PHP rule expression as source text, either a quoted pipe-separated string or
-        /// an array literal.
+        /// an array literal. Every rule starts with sometimes, so update uses it as well as store.
         /// </summary>
         private static string GetStoreFieldRule(Field.TypeEnum typeEnum,ModuleObject moduleObject,FieldObject fieldObject)
         {
